Speech normative data files whose names share the text before the first dot appear in the selection list under the same name, so a user cannot tell "Adult.json" from "Adult.German.json". Every entry should have its own name, also distinct from the placeholder's. Files whose short name is still free must keep it, because existing selections may depend on it.

Each configured file gets its display name from `fileName.Split('.').FirstOrDefault()`, and that value goes straight into `normativeData.Name`. Nothing compares it with the names already given out. Everything after the first dot is dropped, including any part that tells two files apart. With the options "Adult.json" and "Adult.German.json", the present lines produce two entries, both called "Adult". A file whose leading text equals `DefaultEntry` has the same problem, because it looks just like the placeholder.

The obvious alternative is to cut only the extension and always show the rest. That would turn a lone "Adult.2019.json" from "Adult" into "Adult.2019", although nothing is ambiguous there. A stored selection probably refers to an entry by its name, though that still has to be checked, so I don't want to rename entries that cause no confusion. I keep the short name as the first choice and lengthen it only on a clash, one dot-separated part at a time. For the two files above, the first stays "Adult" and the second becomes "Adult.German". A third file, "Adult.German.v2.json", finds both of those taken and becomes "Adult.German.v2".

Lengthening can run out of parts. If "Adult.json" is configured twice, the second one finds "Adult" and then "Adult.json": the former is taken, the latter is free, so it gets the latter. A third occurrence finds both taken, and so does a file whose full name has already been handed out as the shortened form of a longer one. For these I fall back to the full file name plus a number, starting at 2, so the third gives "Adult.json (2)". This should be rare, but without it the promise of distinct names would have a hole.

I track the names in a set local to the load, starting with `DefaultEntry`. A name joins the set only when its data is actually added to the list, so a file that yields no data does not push a later file onto a longer name. The comparison is exact, including case, because "adult" and "Adult" can already be told apart and should stay as they are. The order of the configuration decides who keeps the short name: if "Adult.German.json" comes first it remains "Adult", as it is now, and "Adult.json" is shown in full. Sorting or renaming the earlier entry would read better in that case but would alter names that exist today. `_normDataOptions` receives the same name as the entry, so the two do not drift apart.

Tests should pin the names and order for a pair sharing a prefix, in both orders, and for a file that clashes with the placeholder. They should also cover a repeated file name, and a first file without data, after which the second must still get the short name. A set of files with no shared prefixes must come out exactly as before.

@@ -55,11 +55,12 @@
 					return;
 				}
 				_normDataOptions = new string[normDataOptions.Length];
+				// The placeholder is already listed, so its name is not free for a file.
+				var usedNames = new HashSet<string> { DefaultEntry };
 				for (var index = 0; index < normDataOptions.Length; index++)
 				{
 					var fileName = normDataOptions[index];
-					// The name is the text before the first dot: "Adult.json" gives "Adult".
-					var name = fileName.Split('.').FirstOrDefault();
+					var name = GetDistinctName(fileName, usedNames);
 					if (name != null)
 					{
 						_normDataOptions[index] = name;
@@ -70,6 +71,7 @@
 					{
 						normativeData.Name = name;
 						_normativeDataList.Add(normativeData);
+						usedNames.Add(name);
 					}
 				}
 			}
@@ -80,6 +82,24 @@
 			}
 		}
 
+		private static string GetDistinctName(string fileName, HashSet<string> usedNames)
+		{
+			// The name is the text before the first dot: "Adult.json" gives "Adult". If that is
+			// taken, further parts are kept until it differs: "Adult.German.json" gives "Adult.German".
+			var parts = fileName.Split('.');
+			var name = parts.First();
+			for (var count = 2; count <= parts.Length && usedNames.Contains(name); count++)
+			{
+				name = string.Join(".", parts.Take(count));
+			}
+			// Even the full file name can be taken, for example when a file is configured repeatedly.
+			for (var number = 2; usedNames.Contains(name); number++)
+			{
+				name = fileName + " (" + number + ")";
+			}
+			return name;
+		}
+
 		private SpeechNormativeData GetDefaultEntry()
 		{
 			return new SpeechNormativeData(DefaultEntry, null);
